The attack multiplier of this timed status is only worked out while an attack is boosting a matching monster. Let other code, such as a status display, read the capped multiplier at any time, without changing any monster. Attack results must stay as they are.

Today PerformPlayerAttackFunc computes the multiplier inside the branch for a monster whose element matches and whose mAimPower is above 0.1. It adds _baseDamage to _addDamage times _count, lowers the result to _maxDamage when it is larger, and then immediately multiplies mAimPower by it. The value therefore only comes into being as a step of boosting a monster. Anything that wants to tell the player how strong the status is would have to repeat the formula and the cap, or wait for an attack that finds a match.

I put the formula and the cap in one public read-only property, CurrentAttackRate, and have the handler take its value from there. Exposing _findalAttackRate directly would be shorter, but the handler assigns it only within the matching branch, so before such an attack a reader would get a value that says nothing about this status. Computing on each read from the base, the addition, the count and the maximum avoids that. A second copy of the formula beside the handler would also work, but the displayed number and the applied one could then drift apart.

With base 1, addition 0.2, count 4 and maximum 3, the handler now arrives at 1.8 and turns 500 power into 900; it still does afterwards, and the property gives 1.8 before any attack happens. With count 12 the raw sum is 3.4, so both the handler and the property give 3. The comparison stays strictly greater than, so a sum equal to the maximum passes through as it is.

The property reports the rate of the status, not whether a monster of the right element is in play, and its comment says so. Reading it writes nothing, so a display can poll it freely. A test should pin one value below the cap and one above it, check that reading leaves mAimPower alone, and check that an attack multiplies by exactly the reported rate.

@@ -113,6 +113,19 @@
     }
 
     /// <summary>
+    /// The multiplier this status gives a matching monster, capped at the maximum. Reading it changes
+    /// nothing, and it does not tell whether a monster of the right element is in play.
+    /// </summary>
+    public float CurrentAttackRate
+    {
+        get
+        {
+            float rate = _baseDamage + (_addDamage * _count);
+            return rate > _maxDamage ? _maxDamage : rate;
+        }
+    }
+
+    /// <summary>
     /// Unlike the active-skill version, this handler stays subscribed and boosts every attack until
     /// DeActivate. Example: base 1, add 0.2 and count 4 give 1.8, below a max of 3, so 500 power
     /// becomes 900.
@@ -123,12 +136,7 @@
         {
             if (Labyrinth.LevelPlayerMonster[i].mData.mElement == _element && Labyrinth.LevelPlayerMonster[i].mData.mAimPower > 0.1f)
             {
-                _findalAttackRate = _baseDamage + (_addDamage * _count);
-
-                if (_findalAttackRate > _maxDamage)
-                {
-                    _findalAttackRate = _maxDamage;
-                }
+                _findalAttackRate = CurrentAttackRate;
 
                 Labyrinth.LevelPlayerMonster[i].mData.mAimPower = Labyrinth.LevelPlayerMonster[i].mData.mAimPower * _findalAttackRate;
                 Labyrinth.LevelPlayerMonster[i].JumpDigital();
